The target-list tests spell out the same control names over and over. Every button press repeats the prefix and button name twice, once for the handler and once for the sender. Every field lookup builds its name by hand. The monster search test types a query, fires the search and reads the list separately each time. Small naming slips are easy to make and hard to spot. I want the tests to say what they do in a line each, without changing what they drive. Where the sequences already imply a fact, such as the list order after the third up click or after delete, I want them to check it.

The test class already has two helpers, Add and Names, that hide some of the control naming. Everything else spells the names out. A button press is written as Ui.Fire(form, "am_c_up_Click", "am_c_up"): the prefix and the button name appear twice, once in the handler name and once in the sender name. Text fields are fetched with Ui.Get<TextBox>(form, prefix + "_c_id") or with a literal such as "se_c_name". The search test repeats the same three steps for every query: set the text of find_name, fire find_find_Click with find_find as sender, then read the ListBox items. The FindInDb test repeats the first two of those steps once more inside its dialog callback.

The weakness is that the handler part and the sender part of a button press are separate strings that have to agree, and nothing checks that they do. If one of them says "am_c_down" and the other "am_c_dwon", the failure message probably points at a missing member and not at the test's intent. A helper that builds both names from one prefix and one button name makes that mismatch impossible. It also shrinks each press to something like Click(form, "am", "up"), which reads like the test's own comments.

I am adding three helpers. Click(form, prefix, button) fires prefix + "_c_" + button + "_Click" with sender prefix + "_c_" + button. Field(form, prefix, field) returns the TextBox named prefix + "_c_" + field. Find(search, query) sets find_name, fires the search, and returns the list items as an object array. Add is rewritten on top of Field and Click, so every name on the form side is built in one place. The behaviour combo box keeps its own Ui.Get<ComboBox> call, since Field is deliberately typed to TextBox.

For Find I considered returning strings, the way Names does with ToString. The present search assertions, however, compare new object[] { "Poring", "Poporing" } with list.Items.Cast<object>(). That is an object comparison, so it only passes if the items really are those strings. Converting to ToString first would loosen the check. Find therefore returns list.Items.Cast<object>().ToArray(), and the assertions keep their object[] expectations. ToArray only materialises the items at the moment the search finishes. That is also the more honest snapshot, because the list is reused for the next query.

One press cannot go through Click. In FindInDb the handler li_c_finddb_Click is fired with di_c_finddb as sender on purpose, since the test is about the sender choosing the tab. That call stays as it is. The three field assertions after it switch to Field: di's id and name, and li's id staying "0". The dialog callback replaces its two search lines with Find(search, "dro") and ignores the result. The selection and the Use click that follow are unchanged, and I put no assertion inside the modal callback.

While the reorder test becomes readable, I also want it to check what its comments already claim. Today the second up click has no assertion after it. The comment says that of the two further clicks the first reaches index 0 and the second leaves the entry at the top, but only the final index is checked. I assert index 0 after each of the two clicks. The comment that follows then says "The order was the quoted name, Poring, Drops 2", and I assert that order right there. Walking it through: the list starts as Poring, Drops 2, Po"po\ring. Selecting index 2 and pressing up gives Poring, quoted, Drops 2 at index 1. The next press gives quoted, Poring, Drops 2 at index 0, and the third press leaves both the order and the index as they are.

Delete is only checked indirectly today, through the reload after the save, so the two are tied together. If the saved file ever held an entry that the in-memory list had already dropped, or the other way round, the test could not tell which side went wrong. After the delete I assert that the am list is Po"po\ring, Drops 2, the same order the reload is expected to give. The comment changes from "which the reload below confirms is gone" to say that the entry is gone at once and stays gone after the reload.

For the refused input, the test now adds three bad entries and checks emptiness only at the end. The comment says the non-numeric ID, ID 0 and the empty name are all refused. I assert Assert.Empty(Names(form, "se")) after each attempt, so a regression that accepts ID 0 fails at that line and not at a later shared check. I deliberately do not assert that ID 0 turns the box red. The comment only says that the non-numeric ID and the empty name mark their boxes, and the colour after a second attempt with a red box already showing is not something these lines establish. The two colour assertions stay and only switch to Field. The final check that g_save stays disabled is untouched.

In the search test the comment says the name search ignores case and matches inside names. With Find, adding a lowercase query next to the uppercase one costs a single line, and it pins the case-insensitivity from the other side. "pori" should list the same two items, Poring and Poporing in file order. I also add the numeric query "1031", which by the comment's rule matches by ID and lists only Poporing. Neither 1002 nor 1113 contains that digit string, so the expectation holds whether the ID match is exact or partial. It has to run before the "1002" query, because the test then selects index 0 and expects ID 1002 with the prt_fild locations. Those label, locations, Use button, SelectedId and dtb_name assertions keep reading from the same list variable, which stays declared.

The reload half of the first test changes in one place only: the am_c_id read goes through Field(again, "am", "id"). I leave the behaviour check on the combo box alone, and I add no assertion on the name field. The comment only promises that the ID and behaviour fields are filled when an entry is selected.

Nothing that other code relies on moves. The test methods keep their names and Fact attributes, and all the new helpers are private statics. Every call into Form1, MonsterSearchForm and Ui goes through the same Ui.Get, Ui.Fire and Ui.Dialogs signatures used now, with the same control and handler names as before. Every existing assertion is kept. Where the refactor touches one, it still compares the same values in the same form.

The helpers need nothing new: Linq's Cast and ToArray are already used through the existing using directives, and TextBox, ListBox and ComboBox come from System.Windows.Forms.

@@ -16,19 +16,47 @@
     public class TargetTests
     {
         /// <summary>
+        /// Returns one of a tab's text fields, such as id or name, by the field part of its name.
+        /// </summary>
+        private static TextBox Field(Form1 form, string prefix, string field)
+        {
+            return Ui.Get<TextBox>(form, prefix + "_c_" + field);
+        }
+
+        /// <summary>
+        /// Clicks one of a tab's buttons, such as add, up, down or delete, through its own click
+        /// handler, so the handler and the sender always name the same button.
+        /// </summary>
+        private static void Click(Form1 form, string prefix, string button)
+        {
+            Ui.Fire(form, prefix + "_c_" + button + "_Click", prefix + "_c_" + button);
+        }
+
+        /// <summary>
         /// Fills one tab's ID, name and behaviour fields, then clicks its add button.
         /// </summary>
         private static void Add(Form1 form, string prefix, string id, string name, int behav)
         {
-            Ui.Get<TextBox>(form, prefix + "_c_id").Text = id;
-            Ui.Get<TextBox>(form, prefix + "_c_name").Text = name;
+            Field(form, prefix, "id").Text = id;
+            Field(form, prefix, "name").Text = name;
             Ui.Get<ComboBox>(form, prefix + "_c_behav").SelectedIndex = behav;
-            Ui.Fire(form, prefix + "_c_add_Click", prefix + "_c_add");
+            Click(form, prefix, "add");
         }
 
         private static string[] Names(Form1 form, string prefix)
         {
             return Ui.Get<ListBox>(form, prefix + "_c_list").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Types a query into the search form's name box, runs the search and returns the items it
+        /// lists, in list order.
+        /// </summary>
+        private static object[] Find(MonsterSearchForm search, string query)
+        {
+            Ui.Get<TextBox>(search, "find_name").Text = query;
+            Ui.Fire(search, "find_find_Click", "find_find");
+            return Ui.Get<ListBox>(search, "find_list").Items.Cast<object>().ToArray();
         }
 
         [Fact]
@@ -46,20 +74,24 @@
             ListBox list = Ui.Get<ListBox>(form, "am_c_list");
             list.SelectedIndex = 2;
             // Moving the third entry up keeps it selected, now at index 1.
-            Ui.Fire(form, "am_c_up_Click", "am_c_up");
+            Click(form, "am", "up");
             Assert.Equal(1, list.SelectedIndex);
-            Ui.Fire(form, "am_c_up_Click", "am_c_up");
             // Of the two further clicks, the first reaches index 0 and the second leaves the entry
             // there at the top.
-            Ui.Fire(form, "am_c_up_Click", "am_c_up");
+            Click(form, "am", "up");
             Assert.Equal(0, list.SelectedIndex);
+            Click(form, "am", "up");
+            Assert.Equal(0, list.SelectedIndex);
+            Assert.Equal(new[] { "Po\"po\\ring", "Poring", "Drops 2" }, Names(form, "am"));
             list.SelectedIndex = 1;
             // The order was the quoted name, Poring, Drops 2, so moving Poring down puts it after
             // Drops 2.
-            Ui.Fire(form, "am_c_down_Click", "am_c_down");
+            Click(form, "am", "down");
             Assert.Equal(new[] { "Po\"po\\ring", "Drops 2", "Poring" }, Names(form, "am"));
-            // Delete removes the selected entry, Poring, which the reload below confirms is gone.
-            Ui.Fire(form, "am_c_delete_Click", "am_c_delete");
+            // Delete removes the selected entry, Poring, which is gone at once and stays gone after
+            // the reload below.
+            Click(form, "am", "delete");
+            Assert.Equal(new[] { "Po\"po\\ring", "Drops 2" }, Names(form, "am"));
             Add(form, "el", "1068", "Hydra", 1);
             Ui.Fire(form, "g_save_Click", "g_save");
             // Drops 2's line carries its ID 1113 and behaviour 3 as the second and third arguments
@@ -73,7 +105,7 @@
             Assert.Equal(new[] { "Hydra" }, Names(again, "el"));
             Ui.Get<ListBox>(again, "am_c_list").SelectedIndex = 1;
             // Selecting an entry fills the ID and behaviour fields from it.
-            Assert.Equal("1113", Ui.Get<TextBox>(again, "am_c_id").Text);
+            Assert.Equal("1113", Field(again, "am", "id").Text);
             Assert.Equal(3, Ui.Get<ComboBox>(again, "am_c_behav").SelectedIndex);
         }
 
@@ -84,11 +116,13 @@
             Form1 form = new Form1();
             Add(form, "se", "12a", "Poring", 1);
             // A non-numeric ID turns the ID box red. ID 0 and an empty name are refused too, and
-            // the empty name marks the name box red.
-            Assert.Equal(Color.Red, Ui.Get<TextBox>(form, "se_c_id").BackColor);
+            // the empty name marks the name box red. Each refusal leaves the list empty.
+            Assert.Equal(Color.Red, Field(form, "se", "id").BackColor);
+            Assert.Empty(Names(form, "se"));
             Add(form, "se", "0", "Poring", 1);
+            Assert.Empty(Names(form, "se"));
             Add(form, "se", "1002", "", 1);
-            Assert.Equal(Color.Red, Ui.Get<TextBox>(form, "se_c_name").BackColor);
+            Assert.Equal(Color.Red, Field(form, "se", "name").BackColor);
             Assert.Empty(Names(form, "se"));
             // No entry was added, so nothing counts as changed and save stays disabled.
             Assert.False(Ui.Get<Button>(form, "g_save").Enabled);
@@ -103,14 +137,12 @@
             MonsterSearchForm search = new MonsterSearchForm();
             ListBox list = Ui.Get<ListBox>(search, "find_list");
             // PORI matches Poring and Poporing, so the name search ignores case and matches inside
-            // names, listing hits in file order.
-            Ui.Get<TextBox>(search, "find_name").Text = "PORI";
-            Ui.Fire(search, "find_find_Click", "find_find");
-            Assert.Equal(new object[] { "Poring", "Poporing" }, list.Items.Cast<object>());
+            // names, listing hits in file order. The lowercase query lists the same hits.
+            Assert.Equal(new object[] { "Poring", "Poporing" }, Find(search, "PORI"));
+            Assert.Equal(new object[] { "Poring", "Poporing" }, Find(search, "pori"));
             // A numeric query matches by ID instead.
-            Ui.Get<TextBox>(search, "find_name").Text = "1002";
-            Ui.Fire(search, "find_find_Click", "find_find");
-            Assert.Equal(new object[] { "Poring" }, list.Items.Cast<object>());
+            Assert.Equal(new object[] { "Poporing" }, Find(search, "1031"));
+            Assert.Equal(new object[] { "Poring" }, Find(search, "1002"));
             list.SelectedIndex = 0;
             Assert.Equal("ID: 1002", Ui.Get<Label>(search, "find_label_id").Text);
             Assert.Equal("prt_fild08, prt_fild01", Ui.Get<TextBox>(search, "find_label_locations").Text);
@@ -133,14 +165,13 @@
             // The callback drives the search form while it is open as a modal dialog.
             Ui.Dialogs(() => Ui.Fire(form, "li_c_finddb_Click", "di_c_finddb"), dialog =>
             {
-                Ui.Get<TextBox>(search, "find_name").Text = "dro";
-                Ui.Fire(search, "find_find_Click", "find_find");
+                Find(search, "dro");
                 Ui.Get<ListBox>(search, "find_list").SelectedIndex = 0;
                 Ui.Fire(search, "find_use_Click", "find_use");
             });
-            Assert.Equal("1113", Ui.Get<TextBox>(form, "di_c_id").Text);
-            Assert.Equal("Drops", Ui.Get<TextBox>(form, "di_c_name").Text);
-            Assert.Equal("0", Ui.Get<TextBox>(form, "li_c_id").Text);
+            Assert.Equal("1113", Field(form, "di", "id").Text);
+            Assert.Equal("Drops", Field(form, "di", "name").Text);
+            Assert.Equal("0", Field(form, "li", "id").Text);
         }
     }
 }
